The rule tests give each built-in game just one winning card and one losing card. For the sixteen line games (1 to 4 Easy, Hard, Horizontal and Vertical Lines) that is thin. "1 Easy Line" is only ever shown winning on one diagonal, and no test checks that the other rows, columns or diagonal win too. A slip in one direction, or in the line count, could pass unnoticed. I want every line game checked against every line its kind counts. It should need exactly its number of lines, and a line its kind does not count must not stand in for one that does.

The theory in this test class picks a game in CB_BingoGame and asks ValidCall about two covered strings, one expected to win and one expected to lose. For shape games such as "Mini T" or "Set-of-4" one pair says a lot, because the shape sits in one place. For the line games it says very little. A line game is a rule over a family of twelve possible lines, and each row of data touches at most four of them. "1 Easy Line" is only asked about the main diagonal 1, 7, 19, 25. "1 Vertical Line" is only asked about the centre column 11, 12, 14, 15. The remaining rows, columns and the other diagonal are never checked for any of these games.

The counts are weakly covered as well. "2 Hard Lines" wins on column 0 (squares 1 to 5) plus column 3 (16 to 20) and loses on column 0 plus the centre column. Nothing checks that two rows, or a row and a column, also make two hard lines. Nothing checks that "4 Easy Lines" still refuses three lines when they are chosen differently from the one losing set listed. A mistake in how the program counts lines in one direction could hide behind the single example.

The data rows do show what each kind means, and I take that from them rather than guessing. Covered's comment puts square k at column (k - 1) / 5 and row (k - 1) % 5. The "1 Vertical Line" row wins on 11, 12, 14, 15, which is column 2, and loses on row 2. So vertical lines are columns, and by the same reasoning horizontal lines are rows. The "3 Hard Lines" row wins on column 0, row 0 and column 4, so hard lines run both ways. The comment on the theory says hard lines leave out the centre row and the diagonals because they pass through the free square. The same holds for the centre column. The "4 Easy Lines" row wins with both diagonals, the centre row and the centre column, so easy lines are all twelve.

From that I can build the lines in the test itself. A column c is squares 5c + 1 to 5c + 5. A row r is squares 5c + r + 1 for c from 0 to 4. The diagonals are 1, 7, 13, 19, 25 and 5, 9, 13, 17, 21. I keep one fixed array, AllLines, in the order columns 0 to 4, rows 0 to 4, then the two diagonals. CountedLines then filters it by kind. Easy keeps everything. Hard keeps the lines without 13. Vertical keeps the first five and Horizontal the next five. The uncounted lines are AllLines minus the counted ones. Because both come from the same array instances, Except works on references and needs no comparer.

I could have added many more InlineData rows to the existing theory. But every winning and losing set would then be a hand-typed list of squares. That is how the existing rows become hard to read, for example the "3 Hard Lines" losing set where squares 3 and 23 appear twice. Building the lines in code makes each case readable by name and lets one loop cover all of them. So I add a second theory that takes only the game name. The name already carries the count and the kind in its first two words, so the theory can derive both without extra parameters.

For each game the theory walks the counted list. At every start position it takes count consecutive lines, wrapping round the end, and that run must win. The same run without its first line must lose. That shorter run plus each uncounted line in turn must also lose. This covers the three ways a rule can go wrong: refusing a valid line, accepting too few lines, and counting a line the kind excludes. Every counted line appears in some run at every position, so every direction is exercised for every count.

I also have to make sure the losing cards cannot complete a counted line by accident. A square is always covered at 13, and several lines can add up to a line nobody chose. A row, column or diagonal shares at most one square with any other single line. So a card made of at most four chosen lines gives any line that misses the free square at most four squares. That is never five. The largest losing card is the shorter run of three lines plus one uncounted line, which stays within that bound. Runs never repeat a line, because count is at most 4 and the shortest counted list, Horizontal or Vertical, has 5 lines.

For count 1 the shorter run is empty, so Covered gives only square 13, which must lose. The swapped card is then just the uncounted line alone. For "1 Hard Line" that means the centre row, the centre column and both diagonals must each lose. This extends the centre-column and diagonal losing sets already in the data. Easy games have no uncounted lines, so that inner loop does nothing for them, which is correct.

Here is an example. For "1 Easy Line" the test today checks only 1, 7, 19, 25. It will now also check row 3, which is 4, 9, 14, 19, 24, along with the other ten lines. For "2 Hard Lines" the counted list is columns 0, 1, 3, 4 and then rows 0, 1, 3, 4. At start 7 the run is row 4 (5, 10, 15, 20, 25) plus column 0 (1 to 5), which must win and is untested today. The shorter run is column 0 alone, which must lose. Column 0 plus the centre column (11, 12, 13, 14, 15) must also lose, matching the losing set already in the data but now found by rule.

Each assertion carries a message built from the lines it covered. When a loop of dozens of checks fails, the message shows which run broke instead of only the game name. Assert.True and Assert.False with a message string are plain xunit, and the helpers use only System.Linq, which the file already imports. The one exception type is written out in full so no new using is needed.

The new theory first selects the game and checks CB_BingoGame.Text, as the existing theory does, so a missing game name still fails clearly. The existing theory and its rows stay as they are. Its comment gains a sentence pointing to the fuller line check. The header comment no longer speaks of "the theory" as the only one and describes both.

This drops and loosens nothing. Every current assertion remains. The new checks only add cards that the rules, as the existing data already shows them, must accept or refuse. CountedLines throws on an unknown kind, so a mistyped name fails loudly instead of silently testing an empty list. The parts of the form the test touches, CB_BingoGame and ValidCall through Wins, are the same ones the existing theory uses.

@@ -1,9 +1,11 @@
 /*
  * Checks the win rules by calling Form1's non-public ValidCall directly with a 25-character
  * covered string and a game kind, after a game is picked or a pattern drawn on the form. Covered
- * builds that string, and Wins turns the answer, which comes back as text, into a bool. The theory
- * gives each listed built-in game one winning set and one losing set. The last test draws its own
- * bingo and jackpot patterns and checks how the twist options let turned and mirrored copies win.
+ * builds that string, and Wins turns the answer, which comes back as text, into a bool. The first
+ * theory gives each listed built-in game one winning set and one losing set. The second tries every
+ * line game on each run of lines its kind counts, on that run one line short, and on the short run
+ * with a line its kind does not count. The last test draws its own bingo and jackpot patterns and
+ * checks how the twist options let turned and mirrored copies win.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,19 @@
     static string Covered(params int[] squares) =>
         string.Concat(Enumerable.Range(1, 25).Select(k => k == 13 || squares.Contains(k) ? "1" : "0"));
 
+    // Column c holds squares 5c + 1 to 5c + 5; row r holds r + 1, r + 6 and so on up to r + 21.
+    static int[] Column(int c) => Enumerable.Range(5 * c + 1, 5).ToArray();
+    static int[] Row(int r) => Enumerable.Range(0, 5).Select(c => 5 * c + r + 1).ToArray();
+
+    // All twelve lines: columns 0 to 4, rows 0 to 4, then the two diagonals through the free square.
+    static readonly int[][] AllLines = Enumerable.Range(0, 5).Select(c => Column(c))
+        .Concat(Enumerable.Range(0, 5).Select(r => Row(r)))
+        .Concat(new[] { new[] { 1, 7, 13, 19, 25 }, new[] { 5, 9, 13, 17, 21 } }).ToArray();
+
+    static string CoveredLines(int[][] lines) => Covered(lines.SelectMany(line => line).ToArray());
+
+    static string Describe(int[][] lines) => string.Join(" + ", lines.Select(line => string.Join(",", line)));
+
     /// <summary>
     /// Game "Bingo" checks the card against the selected bingo game and "JP" against the jackpot
     /// pattern, as the last test shows.
@@ -25,10 +40,24 @@
             .Invoke(player.Form, new object[] { card, game }));
 
     /// <summary>
+    /// The lines of AllLines that a line game of the given kind counts, as the built-in rows below
+    /// show: easy lines are all twelve, hard lines are those that miss the free square, vertical
+    /// lines are columns and horizontal lines are rows.
+    /// </summary>
+    static int[][] CountedLines(string kind)
+    {
+        if (kind != "Easy" && kind != "Hard" && kind != "Vertical" && kind != "Horizontal")
+            throw new System.ArgumentException(kind);
+        return AllLines.Where((line, i) => kind == "Easy" || kind == "Hard" && !line.Contains(13)
+            || kind == "Vertical" && i < 5 || kind == "Horizontal" && i >= 5 && i < 10).ToArray();
+    }
+
+    /// <summary>
     /// Each row names a game, a set of covered squares that wins and a set that does not, with
     /// square 13 covered in both. For example, 1 Easy Line wins on the diagonal 1, 7, 19, 25 but
     /// not on three of its squares. 1 Hard Line wins on the column 1 to 5 but not on the centre row
-    /// or a diagonal, which both pass through the free square.
+    /// or a diagonal, which both pass through the free square. The line games are also tried on
+    /// every line they count in the theory after this one.
     /// </summary>
     [Theory]
     [InlineData("<NONE>", new int[0], new[] { 1, 2, 3, 4, 5 })]
@@ -83,6 +112,55 @@
         }
     }
 
+    /// <summary>
+    /// A line game names how many lines it needs and what kind of line counts. Each run of that
+    /// many counted lines, taken in turn from CountedLines and wrapping round its end, must win.
+    /// The run without its first line must fail, and so must that shorter run with any uncounted
+    /// line in the first line's place. No card here holds more than four chosen lines, and any
+    /// other line shares at most one square with each, so no card completes a line by chance.
+    /// </summary>
+    [Theory]
+    [InlineData("1 Easy Line")]
+    [InlineData("1 Hard Line")]
+    [InlineData("1 Horizontal Line")]
+    [InlineData("1 Vertical Line")]
+    [InlineData("2 Easy Lines")]
+    [InlineData("2 Hard Lines")]
+    [InlineData("2 Horizontal Lines")]
+    [InlineData("2 Vertical Lines")]
+    [InlineData("3 Easy Lines")]
+    [InlineData("3 Hard Lines")]
+    [InlineData("3 Horizontal Lines")]
+    [InlineData("3 Vertical Lines")]
+    [InlineData("4 Easy Lines")]
+    [InlineData("4 Hard Lines")]
+    [InlineData("4 Horizontal Lines")]
+    [InlineData("4 Vertical Lines")]
+    public void EachLineGameWinsOnAnyCountedLinesButNotFewer(string game)
+    {
+        var words = game.Split(' ');
+        var count = int.Parse(words[0]);
+        var counted = CountedLines(words[1]);
+        var uncounted = AllLines.Except(counted).ToArray();
+        using (var player = new Player())
+        {
+            player.Form.CB_BingoGame.SelectedItem = game;
+            Assert.Equal(game, player.Form.CB_BingoGame.Text);
+            for (var start = 0; start < counted.Length; start++)
+            {
+                var run = Enumerable.Range(start, count).Select(i => counted[i % counted.Length]).ToArray();
+                var shorter = run.Skip(1).ToArray();
+                Assert.True(Wins(player, CoveredLines(run)), Describe(run));
+                Assert.False(Wins(player, CoveredLines(shorter)), Describe(shorter));
+                foreach (var line in uncounted)
+                {
+                    var swapped = shorter.Concat(new[] { line }).ToArray();
+                    Assert.False(Wins(player, CoveredLines(swapped)), Describe(swapped));
+                }
+            }
+        }
+    }
+
     [Fact]
     public void AUserPatternWinsAsDrawnOrTwistedByItsTurnsAndMirror()
     {
